The tests for the two free-text posting forms, comments and suggestions, only prove the refusals and a single post. Nothing shows that a post of exactly 200 characters is accepted. Nothing shows where a second post lands in either list. Nothing shows that a post the service fails to save leaves the list unchanged, or that the direct-load path enforces the length limit. Nothing shows that a comment and a suggestion stay out of each other's lists, even though both forms use the same text control. The tests should cover these cases so that regressions in limit handling or list placement show up.

The comments test and the suggestions test share one shape. Each checks that an empty post is refused. Each checks that a 201-character post is refused with "cannot exceed 200 characters". Each then makes one valid post and checks which row it lands on, and a second phone with a `TestService.Replies` override shows the failure message and that no "(loading)" mark remains. Comments append: the valid post shows as "[1] Fitted today". Suggestions prepend: the valid post shows as "[0] More parking".

What these checks cannot tell apart is the exact bound. "201 characters is one over the 200 limit" only proves that 201 is refused. A check written with `>=` instead of `>` would refuse 200 as well, and every current assertion would still pass. A user typing exactly 200 characters would then be turned away, and nothing here would catch it. That is the most direct gap, and it applies to both forms.

For comments, I post `new string('c', 200)` from the Comments Zone right after "Fitted today". The screen should start with "# Comments Zone" and show "! Comment posted successfully". Because comments append, the rows should read "[0] Seals arrive next week", then "[1] Fitted today", then "[2] " followed by the 200 c's. Checking all three rows also pins the ordering. Today's check only shows that one new comment goes after one seeded comment. That would still hold if the list were re-sorted some other way, or if each post replaced the previous one. A second post at row 2 rules both out.

For suggestions, the seeded list has something at row 0 and the weekly-digest suggestion at row 1. After "More parking" is prepended at row 0, the digest row must move to row 2. I assert that right away, because the current check on "[0] More parking" alone would also pass if the new entry overwrote row 0. Then a 200-character suggestion is posted through "tap btn_create". It should land at row 0, push "More parking" to row 1 and the digest to row 3. So the two forms get the same boundary check, and each also shows its own ordering rule over two posts.

The failure phones stop at the message and the missing "(loading)" mark. They do not show that the failed text stays out of the list. If a later version added the row optimistically before the reply came back, and did not roll it back on failure, the user would see a comment or suggestion that was never saved. After the failure I go "back". For comments I expect "# Comments Zone" with the seeded "[0] Seals arrive next week" row and no "Fitted today" anywhere. For suggestions I expect "# Suggestions Zone" with the digest still at row 1 and no "More parking". The row-1 check matters as well as the missing text: a phantom row at the top would shift the digest down even if its text were somehow blank.

I am relying on "back" from the post form returning to the zone it was opened from. The home-tile test shows "back" returning to the previous screen in the same way, so this is probably right. If the failed form turned out to close itself, the back step would land one screen further up. That is why both checks begin with `Assert.StartsWith` on the zone title: if the assumption is wrong, the test fails clearly rather than passing by accident.

The direct-load test for `AddCommentsViewModel` only sends an empty text and then a valid one. This path matters because it bypasses navigation and reads its ids from `Constants`. If the length check lived in the view or the navigation code, this path would skip it. So, between the empty refusal and "Checked twice", I set `CommentText` to 201 c's and expect "! Comments cannot exceed 200 characters" from `phone.Run`. The valid post afterwards still goes through as before, so the later check for "[1] Checked twice" is untouched.

In the failing direct-load block I add the same two refusals before "Checked twice". These refusals should be decided before the service is called, so the broken reply for `Nll_InsertProposalRemarks` must not change them. That separates client-side validation from the service round trip. If validation ever moved behind the call, an empty comment on a broken service would show "Failed to create Comment." instead of "Please enter Comment", and this would catch it. Setting the text to "Checked twice" afterwards keeps the existing failure assertions exactly as they are.

Both forms type into the same control, `edt_suggestion`, and both say "posted successfully". So a real risk is that a comment posted from a proposal shows up in the Suggestions Zone, or the reverse, if the two screens ever shared a list or a reload call. No current test visits both zones on one phone. I add a separate fact that posts "Fitted today" as a comment on the first proposal of My Proposals. It then opens the Suggestions Zone through "drawer" and "row menuListView 6", the same side-menu route the side-menu test uses for index 6. There it expects the seeded digest still at row 1 and no "Fitted today".

The fact then posts "More parking" as a suggestion and goes back to the comments through "drawer", "row menuListView 4", "row lv_results 0" and "tap btn_comments". Index 4 is My Proposals in the side-menu titles, and row 0 there is the proposal the comments test already uses. It expects the two comment rows and no "More parking". Using the drawer instead of "back" keeps the route independent of how deep the stack is after a post.

I considered adding failure-path phones for the other writes, such as tension creation and proposal updates. But their service method names and failure texts do not appear anywhere in these tests, and guessing them would give tests that assert invented behaviour. The posting forms already have every message and ordering rule I need written into existing assertions, so the new cases only combine facts the suite already relies on.

A few details keep the new checks honest. The 200-character string is built with `new string(...)` inline, matching how the 201-character case is written, and held in a local so the row assertion can reuse it. Row assertions end in " |" instead of the full row. This pins the row index and the text while the author column is still covered by the existing full-row checks. The `" |"` suffix also stops "[2] " + 200 c's from matching a longer string by prefix. Nothing here touches the `DefaultThreadCurrentCulture` handling or any shared `Constants` state beyond what the direct-load test already sets.

To make the bound concrete: with the current lines, a 201-character comment gives "! Comments cannot exceed 200 characters", and a 200-character comment is never tried. With the new lines, 201 still gives that refusal, while 200 must give "! Comment posted successfully" and appear as row 2 behind "Fitted today". For suggestions, posting "More parking" today only proves row 0. Now it must also move the digest from row 1 to row 2, and a following 200-character post must place itself at row 0, "More parking" at row 1 and the digest at row 3.

None of the existing assertions is removed or relaxed. The comments above the existing checks stay true: comments still append, suggestions still go first, and the failure block still refers to the comments path. The new comments describe only the steps they introduce.

@@ -262,6 +262,16 @@
                 Assert.StartsWith("# Comments Zone", screen);
                 Assert.Contains("! Comment posted successfully", screen);
                 Assert.Contains("[1] Fitted today | Asha Rao", screen);
+
+                // Exactly 200 characters is at the limit, so this post is accepted and appended
+                // after the one just posted, as row 2.
+                var atLimit = new string('c', 200);
+                screen = phone.Do("tap btn_add_comment", "type edt_suggestion " + atLimit, "tap btn_post");
+                Assert.StartsWith("# Comments Zone", screen);
+                Assert.Contains("! Comment posted successfully", screen);
+                Assert.Contains("[0] Seals arrive next week |", screen);
+                Assert.Contains("[1] Fitted today |", screen);
+                Assert.Contains("[2] " + atLimit + " |", screen);
             }
 
             // This phone gets a reply to `Nll_InsertProposalRemarks` that is not JSON, so the post
@@ -273,6 +283,12 @@
                 Assert.Contains("! Failed to create Comment.", screen);
                 // No "(loading)" mark is left once the failure message shows.
                 Assert.DoesNotContain("(loading)", screen);
+                // Going back to Comments Zone shows only the comment that was already there; the
+                // failed post left no row behind.
+                screen = phone.Do("back");
+                Assert.StartsWith("# Comments Zone", screen);
+                Assert.Contains("[0] Seals arrive next week |", screen);
+                Assert.DoesNotContain("Fitted today", screen);
             }
         }
 
@@ -299,6 +315,9 @@
                 // `Run` executes the action and returns the resulting screen; an empty
                 // `CommentText` is refused.
                 Assert.Contains("! Please enter Comment", phone.Run(() => addComment.PostCommand.Execute()));
+                // The direct load applies the same 200-character limit as the form.
+                addComment.CommentText = new string('c', 201);
+                Assert.Contains("! Comments cannot exceed 200 characters", phone.Run(() => addComment.PostCommand.Execute()));
 
                 addComment.CommentText = "Checked twice";
                 Assert.Contains("! Comment posted successfully", phone.Run(() => addComment.PostCommand.Execute()));
@@ -312,6 +331,11 @@
             {
                 phone.SignIn();
                 var addComment = (AddCommentsViewModel)Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(AddCommentsViewModel), null));
+                // Refusals are decided before the service is called, so the failing reply does not
+                // change them.
+                Assert.Contains("! Please enter Comment", phone.Run(() => addComment.PostCommand.Execute()));
+                addComment.CommentText = new string('c', 201);
+                Assert.Contains("! Comments cannot exceed 200 characters", phone.Run(() => addComment.PostCommand.Execute()));
                 addComment.CommentText = "Checked twice";
                 var screen = phone.Run(() => addComment.PostCommand.Execute());
                 Assert.Contains("! Failed to create Comment.", screen);
@@ -402,6 +426,18 @@
                 Assert.StartsWith("# Suggestions Zone", screen);
                 Assert.Contains("! Suggestion posted successfully", screen);
                 Assert.Contains("[0] More parking | Asha Rao", screen);
+                // The suggestion that was at row 1 moves down to make room for the new one.
+                Assert.Contains("[2] Send a weekly digest of due tensions |", screen);
+
+                // Exactly 200 characters is at the limit, so this post is accepted, and the newer
+                // post again goes to the top.
+                var atLimit = new string('x', 200);
+                screen = phone.Do("tap btn_create", "type edt_suggestion " + atLimit, "tap btn_post");
+                Assert.StartsWith("# Suggestions Zone", screen);
+                Assert.Contains("! Suggestion posted successfully", screen);
+                Assert.Contains("[0] " + atLimit + " |", screen);
+                Assert.Contains("[1] More parking |", screen);
+                Assert.Contains("[3] Send a weekly digest of due tensions |", screen);
             }
 
             // The same failure path as for comments, for `NLLIS_Insert_SuggestionsOrFeedBack`.
@@ -411,6 +447,40 @@
                 var screen = phone.Do("tap btn_suggestions", "tap btn_create", "type edt_suggestion More parking", "tap btn_post");
                 Assert.Contains("! Failed to create Suggestion.", screen);
                 Assert.DoesNotContain("(loading)", screen);
+                // Going back shows the list without the failed suggestion, so the existing rows
+                // keep their places.
+                screen = phone.Do("back");
+                Assert.StartsWith("# Suggestions Zone", screen);
+                Assert.Contains("[1] Send a weekly digest of due tensions |", screen);
+                Assert.DoesNotContain("More parking", screen);
+            }
+        }
+
+        [Fact]
+        public void Comments_and_suggestions_keep_to_their_own_lists()
+        {
+            using (var phone = new Phone())
+            {
+                phone.SignIn();
+                // A comment posted on the first proposal of My Proposals stays out of the
+                // Suggestions Zone, whose existing rows keep their places.
+                var screen = phone.Do("tap btn_my_proposals", "row lv_results 0", "tap btn_comments", "tap btn_add_comment", "type edt_suggestion Fitted today", "tap btn_post");
+                Assert.Contains("[1] Fitted today |", screen);
+                // "row menuListView 6" opens the Suggestions Zone from the side menu.
+                screen = phone.Do("drawer", "row menuListView 6");
+                Assert.StartsWith("# Suggestions Zone", screen);
+                Assert.Contains("[1] Send a weekly digest of due tensions |", screen);
+                Assert.DoesNotContain("Fitted today", screen);
+
+                // A suggestion posted next stays out of the proposal's comments, which keep the two
+                // rows from before. "row menuListView 4" opens My Proposals.
+                screen = phone.Do("tap btn_create", "type edt_suggestion More parking", "tap btn_post");
+                Assert.Contains("[0] More parking |", screen);
+                screen = phone.Do("drawer", "row menuListView 4", "row lv_results 0", "tap btn_comments");
+                Assert.StartsWith("# Comments Zone", screen);
+                Assert.Contains("[0] Seals arrive next week |", screen);
+                Assert.Contains("[1] Fitted today |", screen);
+                Assert.DoesNotContain("More parking", screen);
             }
         }
     }
